Code that holds a data source connector has no single way to ask where the connector is in its lifecycle. It has to combine the connected flag and the in-progress check itself, and decide on its own which one wins. It has the same problem with time: it can ask for the remaining seconds and the session maximum, but it has to work out elapsed time or progress by hand. That arithmetic is easy to get wrong when the remaining value falls outside the session range. I'd like one shared, documented way to get the connector's state, its elapsed time and its progress, without breaking any existing connector implementation.

The interface exposes a connector's lifecycle through separate members. IsConnected is a read-only property, IsInProgress () is a method that reports whether the connector is still connecting, GetTimeRemaining () returns the seconds left, and MaxTime gives the maximum length of the connecting session. Each one makes sense alone. Any caller that wants to show or act on "what is this connector doing right now" has to combine them, and nothing in the contract says how.

The first gap is precedence. The documentation never says whether a connected connector can still report being in progress, so every caller decides for itself whether connected or connecting wins. Two screens that check these members in different orders could disagree about the same connector. A single state value with a documented precedence removes that choice from each caller.

The second gap is time. The contract gives remaining seconds and a maximum, but a progress indicator wants elapsed seconds or a percentage. The obvious subtraction, MaxTime minus GetTimeRemaining (), behaves oddly at the edges. Take a connector with MaxTime 60 that has stopped and reports -5 remaining. The raw difference is 65 elapsed seconds, or about 108 percent. If MaxTime is 0, a percentage divides by zero. If an implementation reports more remaining time than MaxTime, the raw elapsed value goes negative.

The natural place for this is the interface itself, as new members. I won't do that. Connectors are created by reflection, with Activator.CreateInstance on a type that is then cast to IDataSourceConnector, so there are probably several implementing classes spread across the program. A new interface member would force every one of them to change at once, and each would likely end up with its own slightly different version of the same logic, which is the problem I am trying to remove. Default interface implementations would avoid that, but nothing in this code suggests the project relies on that language feature, and I don't want to depend on it here.

So I keep the interface members as they are and add two public types next to the interface in the same namespace. The first is an enum DataSourceConnectorState with Idle, Connecting and Connected. The second is a static class DataSourceConnectorExtensions with extension methods on IDataSourceConnector. Existing callers and implementers compile unchanged. The factory still returns the same interface type, and anything holding a connector gets the new methods just by being in the UIP.Network namespace.

GetState () checks IsConnected first and returns Connected. Otherwise it returns Connecting when IsInProgress () is true, and Idle in every other case. I put connected first because it is the stronger fact: once a connection exists, an implementation that is slow to clear its in-progress flag should not make the connector look like it is still trying. I state that precedence in the method's doc comment so nobody has to read the body. I am deliberately not adding a timed-out or failed state. The contract does not say what GetTimeRemaining () returns after Stop () or after a failure, and errors come through GetErrors () and DiagnosticInfo. Inferring failure from the clock would mean guessing at semantics the interface does not define.

GetElapsedTime () reads MaxTime once and returns 0 when it is zero or negative, because there is no session window to measure against. Otherwise it subtracts GetTimeRemaining () from it and clamps the result to the range 0 to MaxTime with Math.Max and Math.Min. This needs using System at the top of the file, which is the only new import. GetProgressPercent () builds on it. It returns 0 for a non-positive MaxTime and otherwise elapsed times 100 divided by MaxTime, using integer division, so the result always lies between 0 and 100.

Some concrete values. With MaxTime 60 and 45 seconds remaining, callers today compute 15 elapsed seconds by hand. The new helper returns 15, and the percentage is 15 * 100 / 60 = 25. With MaxTime 60 and -5 remaining, the hand calculation gives 65 seconds. The new helper returns 60 and the percentage is exactly 100. With MaxTime 0, the helpers return 0 and 0 instead of risking a division by zero. For state, a connector reporting IsConnected true and IsInProgress () true is Connected, one reporting false and true is Connecting, and one reporting false and false is Idle.

The existing documentation should point to the new helpers, otherwise nobody will find them. I add a remarks block to the interface summary, and seealso references on IsConnected, IsInProgress, GetTimeRemaining and MaxTime that lead to the state, elapsed-time and progress helpers. None of the existing comments become false. The in-getter comment on IsConnected still describes exactly what it reports, so I leave it alone. No member is renamed and no signature changes.

One remaining edge is a null receiver. Calling an extension method on a null connector fails as soon as the helper touches a member, which matches calling that member directly. I am not adding a separate guard for it. The helpers also call GetTimeRemaining () only once per evaluation, and GetProgressPercent () reads MaxTime separately from GetElapsedTime (). An implementation whose MaxTime changes between two reads could therefore produce a slightly inconsistent percentage. The result is still clamped, and MaxTime is a fixed session limit, so I accept that.

A test should use a small stub connector with settable IsConnected, IsInProgress, MaxTime and remaining time. It should cover the three state combinations above, including connected plus in-progress giving Connected. For elapsed time and percentage it should cover remaining inside the window (60 and 45 give 15 and 25), remaining below zero (clamped to 60 and 100), remaining above MaxTime (clamped to 0 and 0), and a MaxTime of zero (0 and 0, with no exception).

@@ -1,3 +1,4 @@
+using System;
 using UIP.Common;
 
 namespace UIP.Network
@@ -6,6 +7,11 @@
 	/// This interface represents the methods a DataSourceConnector must implements.
 	/// A DataSourceConnector is an object that tries to establish a connection with a device.
 	/// </summary>
+	/// <remarks>
+	/// Callers that need a single view of the connector lifecycle, or of how much of
+	/// <see cref="MaxTime"/> has already been spent, can use the helpers in
+	/// <see cref="DataSourceConnectorExtensions"/> instead of combining the members below by hand.
+	/// </remarks>
 	public interface IDataSourceConnector
 	{
 
@@ -15,6 +21,7 @@
 		/// <value>
 		/// <c>true</c> if this instance is connected; otherwise, <c>false</c>.
 		/// </value>
+		/// <seealso cref="DataSourceConnectorExtensions.GetState"/>
 		bool IsConnected {
 			// Reports whether this connector currently has a connection.
 			get;
@@ -26,6 +33,7 @@
 		/// <returns>
 		/// 	<c>true</c> if this instance is connecting; otherwise, <c>false</c>.
 		/// </returns>
+		/// <seealso cref="DataSourceConnectorExtensions.GetState"/>
 		bool IsInProgress ();
 		
 		/// <summary>
@@ -43,12 +51,14 @@
 		/// Gets the remainning seconds time.
 		/// </summary>
 		/// <returns>The time remaining.</returns>
+		/// <seealso cref="DataSourceConnectorExtensions.GetElapsedTime"/>
 		int GetTimeRemaining ();
 
 		/// <summary>
 		/// Gets the max seconds of connecting session.
 		/// </summary>
 		/// <value>The max time.</value>
+		/// <seealso cref="DataSourceConnectorExtensions.GetProgressPercent"/>
 		int MaxTime { get; }
 
 		/// <summary>
@@ -102,4 +112,75 @@
 		/// <value>The errors.</value>
 		DiagnosticInfoCollection GetErrors();
 	}
+
+	/// <summary>
+	/// Describes the lifecycle of an <see cref="IDataSourceConnector"/> as a single value.
+	/// </summary>
+	public enum DataSourceConnectorState
+	{
+		/// <summary>
+		/// The connector is neither connected nor trying to connect.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The connector is trying to establish a connection.
+		/// </summary>
+		Connecting,
+
+		/// <summary>
+		/// The connector has a connection.
+		/// </summary>
+		Connected
+	}
+
+	/// <summary>
+	/// Helper methods that summarize the state of an <see cref="IDataSourceConnector"/>.
+	/// </summary>
+	public static class DataSourceConnectorExtensions
+	{
+		/// <summary>
+		/// Gets the current state of the connector.
+		/// A connected connector is reported as <see cref="DataSourceConnectorState.Connected"/>
+		/// even if it still reports being in progress.
+		/// </summary>
+		/// <returns>The connector state.</returns>
+		/// <param name="connector">The connector.</param>
+		public static DataSourceConnectorState GetState (this IDataSourceConnector connector)
+		{
+			if (connector.IsConnected)
+				return DataSourceConnectorState.Connected;
+			if (connector.IsInProgress ())
+				return DataSourceConnectorState.Connecting;
+			return DataSourceConnectorState.Idle;
+		}
+
+		/// <summary>
+		/// Gets the seconds already spent of the connecting session,
+		/// always between 0 and <see cref="IDataSourceConnector.MaxTime"/>.
+		/// </summary>
+		/// <returns>The elapsed seconds, or 0 when the max time is not positive.</returns>
+		/// <param name="connector">The connector.</param>
+		public static int GetElapsedTime (this IDataSourceConnector connector)
+		{
+			int maxTime = connector.MaxTime;
+			if (maxTime <= 0)
+				return 0;
+			int elapsed = maxTime - connector.GetTimeRemaining ();
+			return Math.Max (0, Math.Min (maxTime, elapsed));
+		}
+
+		/// <summary>
+		/// Gets the elapsed part of the connecting session as a percentage between 0 and 100.
+		/// </summary>
+		/// <returns>The progress percentage, or 0 when the max time is not positive.</returns>
+		/// <param name="connector">The connector.</param>
+		public static int GetProgressPercent (this IDataSourceConnector connector)
+		{
+			int maxTime = connector.MaxTime;
+			if (maxTime <= 0)
+				return 0;
+			return connector.GetElapsedTime () * 100 / maxTime;
+		}
+	}
 }
